When a display rule in the win back JSON has a period that cannot be parsed, the converter drops the rule and tells nobody. A typing mistake in the configuration therefore looks the same as a rule that was never written, and there is no way to learn which rule is gone or why.

After a call to Convert, the converter should offer a SkippedRules property with one readable message per dropped rule: its position, its period text and the reason. Which rules are kept, their order and the failure on bad severity names must stay as they are.

Today ConvertDisplayRules calls TryParsePeriod for each rule and adds a DisplayRuleConfig only when that call returns true. There is no else branch, so a rule with a bad period simply disappears. The cause sits one level lower: TryParsePeriod wraps everything in a catch of Exception, sets period to null and returns false. A missing second item, text that is not a number, a number too large for int and a null period all end in the same false, so even a caller that wanted to report the problem would have nothing to say about it.

Dropping the rule is a deliberate choice, because the header comment contrasts it with a bad severity name, which fails the whole conversion. I keep that choice and only make the loss observable. Throwing on a bad period would let one typing mistake take down the whole configuration. A different return type for Convert would break WpfTagManagerSynchronizer, which creates a converter and returns the result of Convert directly. A property on the converter leaves that caller compiling and receiving the same configuration, and whoever wants the messages can read SkippedRules afterwards.

The property makes the converter stateful, so its lifetime needs care. Convert creates a fresh list at the start, publishes it through SkippedRules and passes the same list down to ConvertDisplayRules. Because it is assigned before the severities are parsed, a call that throws on a severity name leaves an empty list and not the messages of an earlier call. A new list per call also means that a sequence somebody kept from a previous call does not change under them. If two threads share one converter, each conversion still fills its own list, although SkippedRules then shows only the list of the call that started last.

For the reasons, I prefer explicit checks in TryParsePeriod to translating exception types. An IndexOutOfRangeException message means nothing to the person who edits the JSON, and a FormatException message does not reliably say which item was wrong. With int.TryParse on each item I can quote the offending text. This overload accepts the same number style and uses the same current culture as int.Parse, so surrounding spaces, as in "3 - 10", are still accepted. The DisplayRulePeriod constructor stays inside a try block, since the present catch covers it as well. Whether it ever throws still has to be checked, but if it does, the rule is skipped as before and the exception message becomes the reason.

Take three rules with the periods "3-10", "5" and "3-x". At present the result holds one rule with the period (3, 10), and the other two leave no trace. With the new code the result is the same single rule, and SkippedRules holds two messages: Display rule 2, period "5": the second bound is missing, and Display rule 3, period "3-x": "x" is not a valid whole number. Positions count from 1 over the input, so they also count the rules that were kept.

One oddity has to survive. The period "3-10-20" is accepted today as (3, 10), because every item is parsed but only the first two are used, while "3-10-x" is rejected. I parse all items before looking at the count, which gives the same outcome in both cases. Rejecting a third number may be sensible, but it would drop rules that work now, and that is a separate decision. A leading minus, as in "-5-3", yields an empty first item and is still rejected, now with an empty pair of quotes in its reason.

Two comments become false and need to follow the behaviour: the remark in the loop that a failed parse skips the rule silently, and the examples in TryParsePeriod that speak of throwing and catching. The header should also mention that the reason is recorded.

Tests should pin down that valid rules keep their order and values, that each kind of bad period gives one message with the right position and reason, and that "3-10-20" still converts without a message. A second Convert on the same instance with only good periods should leave SkippedRules empty, and so should a call that throws on an unknown severity name after an earlier call had skipped a rule. SkippedRules is also empty, not null, before the first call.

@@ -2,7 +2,7 @@
  * Converts the win back JSON model into a WinBackConfiguration: severity names are parsed into
  * enum keys, and display rules are rebuilt with their period text turned into a DisplayRulePeriod.
  * A bad severity name fails the whole conversion, while a bad period only drops the rule it
- * belongs to.
+ * belongs to and records the reason in SkippedRules.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,42 @@
     public class JsonToWinBackConfigConverter
     {
         /// <summary>
+        /// One message for each display rule that the latest call to Convert dropped, in input
+        /// order; empty when no rule was dropped.
+        /// </summary>
+        public IEnumerable<string> SkippedRules { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Severity names such as "high" become WinBackSeverity keys, ignoring case, with their
         /// values unchanged; display rules are converted.
         /// </summary>
         public WinBackConfiguration Convert(WinBackJsonConfiguration config)
         {
+            // Replaced first, so that a call that throws below does not leave old messages behind.
+            var skippedRules = new List<string>();
+            this.SkippedRules = skippedRules;
+
             // A name that matches no enum member throws ArgumentException, and two keys that
             // differ only in case, such as "High" and "high", map to one key and make ToDictionary
             // throw.
             var winBackConfiguration = new WinBackConfiguration(
                 config.Severities.ToDictionary(s => (WinBackSeverity)Enum.Parse(typeof(WinBackSeverity), s.Key, true), s => s.Value),
-                ConvertDisplayRules(config.DisplayRules));
+                ConvertDisplayRules(config.DisplayRules, skippedRules));
 
             return winBackConfiguration;
         }
 
-        private IEnumerable<DisplayRuleConfig> ConvertDisplayRules(IEnumerable<DisplayRuleJsonConfig> displayRuleJsonConfigs)
+        private IEnumerable<DisplayRuleConfig> ConvertDisplayRules(IEnumerable<DisplayRuleJsonConfig> displayRuleJsonConfigs, List<string> skippedRules)
         {
             var displayRuleConfigs = new List<DisplayRuleConfig>();
+            var position = 0;
             foreach (var displayRuleJsonConfig in displayRuleJsonConfigs)
             {
-                // Rules keep their input order, and a failed period parse skips the rule silently.
-                if (this.TryParsePeriod(displayRuleJsonConfig.Period, out var period))
+                position++;
+
+                // Rules keep their input order, and a failed period parse skips the rule with a
+                // message that gives its position, counted from 1.
+                if (this.TryParsePeriod(displayRuleJsonConfig.Period, out var period, out var error))
                 {
                     var displayRuleConfig = new DisplayRuleConfig(
                         period,
@@ -44,25 +58,54 @@
 
                     displayRuleConfigs.Add(displayRuleConfig);
                 }
+                else
+                {
+                    skippedRules.Add($"Display rule {position}, period \"{displayRuleJsonConfig.Period}\": {error}");
+                }
             }
 
             return displayRuleConfigs;
         }
 
-        private bool TryParsePeriod(string periodAsString, out DisplayRulePeriod period)
+        private bool TryParsePeriod(string periodAsString, out DisplayRulePeriod period, out string error)
         {
+            period = null;
+            error = null;
+
+            if (periodAsString == null)
+            {
+                error = "the period is missing";
+                return false;
+            }
+
+            // "3-10" gives period (3, 10); "5" and "3-x" return false with an error. Every item
+            // must be a number, but items after the second are not used.
+            var bounds = new List<int>();
+            foreach (var item in periodAsString.Split('-'))
+            {
+                if (!int.TryParse(item, out var bound))
+                {
+                    error = $"\"{item}\" is not a valid whole number";
+                    return false;
+                }
+
+                bounds.Add(bound);
+            }
+
+            if (bounds.Count < 2)
+            {
+                error = "the second bound is missing";
+                return false;
+            }
+
             try
             {
-                // "3-10" gives period (3, 10); "5" throws on the missing second item and "3-x"
-                // throws while parsing, and both are caught and return false.
-                var parsedPeriod = periodAsString.Split('-').Select(int.Parse).ToArray();
-                period = new DisplayRulePeriod(parsedPeriod[0], parsedPeriod[1]);
-
+                period = new DisplayRulePeriod(bounds[0], bounds[1]);
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                period = null;
+                error = exception.Message;
                 return false;
             }
         }
